In the copy-trading dependency model, the connection id, the connection and the account can contradict each other. Picking a connection directly leaves the old id in place, and picking an account changes neither the id nor the connection. After a switch to another connection, the model still looks up the account chosen on the previous one. All three should always describe one selection, whichever of them is set. Returning to an earlier connection should bring back the account chosen there. Otherwise a dependency can be configured with an account that does not belong to its connection.

The model holds three properties that together mean one thing: which account, on which connection, receives the copied trades. Today only one direction is wired. Setting ConnectionId assigns Connection from Core.Instance.Connections, and nothing carries a change back from Connection or from Account.

The Connection setter does one follow-up step. If an account is set, it asks Core.Instance.GetAccount for the account that matches Account.CreateInfo(). That makes sense when the same connection comes back as a new object, because the account object may need replacing too. It makes no sense when the user moves to a different connection, since the info still describes the account that was picked before. Core then probably returns the same old account, and the model pairs it with the new connection.

The Account setter is a bare SetValue call. Choosing an account that lives on another connection therefore leaves both ConnectionId and Connection pointing at the old place. This matters beyond display, because the symbols mapping view model passes dependencyModel.Connection to GetDependencySymbol. With a lagging connection, symbols would be searched on one connection while the account belongs to another.

A concrete case shows the damage. Say ConnectionId is "A", Connection is connection A and Account is an account A1 on it. Under the present lines, assigning connection B to Connection leaves ConnectionId at "A" and sets Account to whatever Core returns for the info of A1. If ConnectionId is then set to "A" to go back, SetValue reports no change, the setter returns early, and Connection stays at B.

With the new lines, the same first step gives Connection B, ConnectionId "B" and no account, because nothing was ever picked on B. Setting ConnectionId to "A" is now a real change, so Connection becomes A again and Account returns to A1. If the user picks an account B1 while the model is on "A", ConnectionId becomes "B" and Connection is looked up from it.

I want each setter to push its consequence to the next property and rely on the existing early return to end the chain. Connection assigns its own Id to ConnectionId, Account assigns its ConnectionId to ConnectionId, and ConnectionId looks up Connection only when the current one has a different id. A change that starts at Connection thus does not trigger a second lookup of the object that was just assigned. The alternative is one central method that writes all three fields and raises the notifications itself. That would bypass the SetValue pattern that the class uses for every bindable property, so I prefer the setters.

The account has to be settled as soon as the id changes, before the connection lookup. If I did it only in the Connection setter, a move between two ids that Core cannot resolve would be missed: Connection would be null before and after, and its setter would return early. Doing it in the ConnectionId setter covers that case. It also means that the existing lookup through GetAccount sees only an account that fits the new id, so the lookup keeps its useful purpose of refreshing the account object.

Simply clearing a foreign account would already be consistent, but it is harsh in an edit panel. Someone who opens the wrong connection and goes straight back would have to pick the account again. A small dictionary keyed by connection id solves this. I record the account in the Account setter, at the moment it is picked, because by the time the id changes the account field may already hold the new choice. Setting Account to null forgets the entry for the current connection, so an account that was deliberately cleared does not reappear later.

The null cases need care. Connection may become null because Core has no connection for the id, and the id must survive that, so a null Connection does not touch ConnectionId. Assigning null directly to Connection therefore keeps the id and still refreshes the account, as it does today. An account without a connection id can still be assigned, and it moves nothing and is not remembered. When ConnectionId itself becomes null, the dictionary is not queried and the account is cleared.

The copy constructor keeps its order: ConnectionId first, then Account from the dependency. For a dependency whose two values agree, the second assignment changes no id and starts no lookup. If they disagree, which the present setters allow, the model now moves to the connection of the account. I let the account win because it is the more specific of the two choices and already implies a connection. The comment in that constructor has to mention this case.

A model without an account becomes an ordinary state after a switch, so ToString must cope with it. Today it calls Account.GetCurrentName() unconditionally, and whether that tolerates null depends on code that I would have to check. A null-conditional call removes the question: the name part is simply empty, and the text for a model with an account stays the same.

Notifications are the part that deserves attention in review. SetValue probably raises the change event as soon as the field is written, so a listener on Connection may still read the old id and account for a moment, and further events then follow for those two. Listeners that rebuild something on each event may run more than once per user action. The state is consistent once the outer setter returns, which is what bound controls need in the end.

I leave SymbolsMapper alone. A mapping made for the symbols of one connection may not suit another, but the symbols mapping view model already calls SetSymbolsMap on the mapper, and it probably decides when to rebuild it. I still have to check that it reacts properly when Connection changes as a result of an account being picked, since that path is new.

A test should start from each of the three properties in turn and assert all three values afterwards. It should also pin the round trip from "A" to "B" and back to the first account, the explicit clearing of an account followed by the same round trip, and a switch between two ids that Core does not resolve. One more case should copy a dependency with matching values and check that its id, connection and account come through unchanged.

@@ -1,13 +1,18 @@
 /*
  * Bindable edit model for one copy-trading dependency: a connection, an account, an active flag, a
- * quantity mode with its multiplier, and its own symbol mapper. Setting ConnectionId looks up the
- * Connection in Core. Changing the Connection looks up an existing Account again through Core by
- * its info. Each setter stops early when SetValue reports that the value did not change, so
- * repeating a value triggers no lookup. One constructor starts empty with a mapper built over a
- * parent mapper, and the other copies an existing dependency and clones its mapper.
+ * quantity mode with its multiplier, and its own symbol mapper. ConnectionId, Connection and
+ * Account describe one selection and follow each other. Setting ConnectionId looks up the
+ * Connection in Core, setting a Connection takes over its id, and setting an Account moves the
+ * model to the connection of that account. When the id changes, an account of another connection
+ * gives way to the one last picked on the new connection, or to none. Changing the Connection also
+ * looks up the remaining Account again through Core by its info. Each setter stops early when
+ * SetValue reports that the value did not change, so repeating a value triggers no lookup and the
+ * updates between the three properties come to an end. One constructor starts empty with a mapper
+ * built over a parent mapper, and the other copies an existing dependency and clones its mapper.
  */
 using LocalCopyTradingPanel.BusinessLayer;
 using LocalCopyTradingPanel.BusinessLayer.SymbolsMapping;
+using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.DataBinding;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers.Table.Abstractions;
@@ -25,6 +30,9 @@
     private LocalCopyTradingQuantityMode quantityMode;
     private double quantityMultiplier;
 
+    // The account last picked on each connection, by connection id.
+    private readonly Dictionary<string, Account> accountsByConnection = new Dictionary<string, Account>();
+
     #endregion Fields
 
 
@@ -41,7 +49,15 @@
                 return;
             }
 
-            Connection = Core.Instance.Connections[ConnectionId];
+            // The account is settled before the lookup, so that the Connection change below only
+            // refreshes an account that fits the new id.
+            SelectAccountOfConnection();
+
+            // The connection already matches when the change came from the Connection setter.
+            if (Connection?.Id != ConnectionId)
+            {
+                Connection = Core.Instance.Connections[ConnectionId];
+            }
         }
     }
 
@@ -54,6 +70,13 @@
             if (!SetValue(ref connection, value))
             {
                 return;
+            }
+
+            // The id follows the connection, and the account follows the id. A null connection
+            // leaves the id alone, so the id of a connection that Core does not return is kept.
+            if (Connection is not null)
+            {
+                ConnectionId = Connection.Id;
             }
 
             // With no account set, nothing is looked up. Otherwise the account is replaced by the
@@ -69,7 +92,21 @@
     public Account Account
     {
         get => account;
-        set => SetValue(ref account, value);
+        set
+        {
+            if (!SetValue(ref account, value))
+            {
+                return;
+            }
+
+            RememberAccount();
+
+            // An account belongs to one connection, so picking it picks the connection as well.
+            if (!string.IsNullOrEmpty(Account?.ConnectionId))
+            {
+                ConnectionId = Account.ConnectionId;
+            }
+        }
     }
 
     [Bindable("isActive")]
@@ -109,7 +146,8 @@
     {
         // ConnectionId is set first, so the resulting Connection change runs while Account is
         // still null and skips the account lookup. Account is then assigned directly from the
-        // dependency.
+        // dependency. If that account belongs to another connection, the model moves to that
+        // connection.
         ConnectionId = dependency.ConnectionId;
         Account = dependency.Account;
         IsActive = dependency.IsActive;
@@ -128,7 +166,45 @@
 
     public override string ToString()
     {
-        return $"{Connection} - {Account.GetCurrentName()}";
+        return $"{Connection} - {Account?.GetCurrentName()}";
+    }
+
+    // Notes the current account as the last one picked on its connection. A cleared account also
+    // clears the note for the current connection.
+    private void RememberAccount()
+    {
+        var id = Account is null ? ConnectionId : Account.ConnectionId;
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        if (Account is null)
+        {
+            accountsByConnection.Remove(id);
+        }
+        else
+        {
+            accountsByConnection[id] = Account;
+        }
+    }
+
+    // Keeps an account that belongs to the current connection id. Any other account is replaced by
+    // the one last picked on that connection, or by none.
+    private void SelectAccountOfConnection()
+    {
+        if (Account?.ConnectionId == ConnectionId)
+        {
+            return;
+        }
+
+        Account remembered = null;
+        if (ConnectionId is not null)
+        {
+            accountsByConnection.TryGetValue(ConnectionId, out remembered);
+        }
+
+        Account = remembered;
     }
 
     #endregion Methods
